The receive and send paths in SocketConnector take more steps than their logic needs. ReceiveDownStream and PostMessage set a result variable to an error default and then overwrite it. NotifyReceive keeps a `result` that never changes from OK and wraps its loop body in an if / continue / else. The enum values are also written in two different styles. This makes a simple rule, stop on the first failed message and otherwise drop the consumed bytes, harder to read than it should be. Please flatten these paths so each outcome is returned where it is decided. Behaviour must stay exactly the same for subclasses and callers.

Three methods in this connector follow the same pattern. Each declares a result variable, seeds it with one outcome, sometimes overwrites it inside nested branches, and returns it at the bottom. In ReceiveDownStream the result starts as MSGMETA_RET_ERROR and becomes MSGMETA_RET_SUCCEEDED only when PostMessage returns OK. In PostMessage it starts as ERROR and becomes OK only when the socket is non-null and `i_uiSize <= post`. In NotifyReceive the variable `result` is set to OK and never assigned again, so the final `return result` is really `return ConnectorRetCode.OK`.

NotifyReceive is the hardest of the three to follow. Its loop body stores ProcMessage's return in `procRet`. If that is not ERROR, it advances `readIndex` and hits a `continue` that does nothing, because it is the last statement of that branch anyway. If it is ERROR, the `else` returns ERROR. The useful rule is short: bail out on ERROR, otherwise move past the message. I want the code to read in that order, with the failure exit first and the normal step after it.

My approach is to return each outcome where it is decided and remove the variables that only carry a value to the bottom. In NotifyReceive I test `ProcMessage(...) == ConnectorRetCode.ERROR` directly, return ERROR inside that block, and put `readIndex += msgSize` after it. The loop then returns `ConnectorRetCode.OK` after ClearBuf. `procRet`, `result`, the `continue` and the `else` all go away. The `msg` local no longer needs `= null`, because the while condition assigns it before any use.

I also considered a different direction: pulling "look up socket by id and post" into a new overload of PostMessage. RelayConnector calls GetSocketFromId and then PostMessage in several places, and ReceiveDownStream does the same with id 0. But that would add a second PostMessage signature next to the existing one, and a subclass calling PostMessage with a bare null or an integer literal could become ambiguous. It also belongs with a change to the subclass, not to this file alone. The smaller step here is to inline the lookup in ReceiveDownStream, `PostMessage(GetSocketFromId(0), bytes, size)`, which removes the single-use `socket` local.

In PostMessage I turn the null check into an early return of ERROR. The body then calls Post once and returns `(i_uiSize <= post) ? OK : ERROR`. The comparison stays `<=` with the same operands, so a post that reports more than the size still counts as success. Post is still called exactly once, and only for a non-null socket, so any side effect in the socket happens under the same conditions as before.

The enum spelling changes too. The file already aliases `MSGMETA_RET_CODE` to `zalvano.MessageMeta.MSGMETA_RET_CODE` and uses that alias in both method signatures. The bodies, however, write out `MessageMeta.MSGMETA_RET_CODE.…`. I use the alias in ReceiveUpStream and ReceiveDownStream. The alias must name the same type the signatures return, so the values are identical.

The edge cases are all in the control flow, so I check them one by one. ProcMessage might return a value that is neither OK nor ERROR, if the enum has any. The old test `procRet != ERROR` advanced past such a message, and the new test `== ERROR` falls through to the same advance. When ParseMessage returns null on the first call, both versions skip the loop, call `ClearBuf(0)` and return OK. When ProcMessage fails, both versions return ERROR before ClearBuf, so the buffer keeps every byte, including messages already handled in this call. That comment stays next to the early return, where it is still true. The comment in ReceiveDownStream says "the result stays the error code", which no longer matches, because nothing "stays" anymore. I reword it to say the null socket makes PostMessage report an error, which is passed on as the error code.

Here are some example values. Take a 70-byte buffer where ParseMessage yields a 30-byte message at offset 0 and a 32-byte message at offset 30, then null at offset 62. Today both ProcMessage calls succeed, `readIndex` reaches 62, `ClearBuf(62)` leaves 8 bytes at offset 0, and OK comes back. The new loop takes exactly the same steps. If the second ProcMessage returns ERROR instead, both versions return ERROR with `readIndex` at 30 and the buffer untouched. For PostMessage with `i_uiSize` 10, a Post that returns 6 gives ERROR in both forms and a Post that returns 10 gives OK. A null socket gives ERROR without calling Post.

Nothing outside these methods needs to change. The signatures, the virtual hooks ParseMessage and ProcMessage, and the protected PostMessage that RelayConnector calls all keep their shapes, and the override of DeregisterSocket is unaffected. Tests for this should pin down five things. NotifyReceive advances over several messages and clears exactly the consumed prefix. It returns ERROR without touching the buffer on the first failing message. PostMessage reports ERROR for a null socket and for a partial post, and OK for a full post. ReceiveDownStream yields MSGMETA_RET_ERROR when no socket is registered under id 0. A subclass whose ProcMessage returns some other non-ERROR code should still see the buffer advance.

@@ -41,24 +41,22 @@
 
         public override MSGMETA_RET_CODE ReceiveUpStream(MessageMeta i_pMeta)
         {
-            return MessageMeta.MSGMETA_RET_CODE.MSGMETA_RET_ERROR;
+            return MSGMETA_RET_CODE.MSGMETA_RET_ERROR;
         }
 
         public override MSGMETA_RET_CODE ReceiveDownStream(MessageMeta i_pMeta)
         {
-            MSGMETA_RET_CODE result = MessageMeta.MSGMETA_RET_CODE.MSGMETA_RET_ERROR;
             UInt32 size = i_pMeta.size();
             Byte[] bytes = new Byte[size];
             i_pMeta.OutputData(size, bytes);
 
             // Downstream messages are sent on the socket registered under id 0; if there is none,
-            // PostMessage gets null and the result stays the error code.
-            ConnectedSocket socket = GetSocketFromId(0);
-            if (PostMessage(socket, bytes, size) == ConnectorRetCode.OK)
+            // PostMessage gets null and reports an error, which is passed on as the error code.
+            if (PostMessage(GetSocketFromId(0), bytes, size) != ConnectorRetCode.OK)
             {
-                result = MessageMeta.MSGMETA_RET_CODE.MSGMETA_RET_SUCCEEDED;
+                return MSGMETA_RET_CODE.MSGMETA_RET_ERROR;
             }
-            return result;
+            return MSGMETA_RET_CODE.MSGMETA_RET_SUCCEEDED;
         }
 
         public void RegisterSocket(ConnectedSocket i_pSocket)
@@ -82,31 +80,25 @@
         /// </summary>
         public ConnectorRetCode NotifyReceive(ConnectedSocket i_pSocket, DataBuffer i_pBuffer)
         {
-            ConnectorRetCode result = ConnectorRetCode.OK;
             UInt32 readIndex = 0;
             UInt32 msgSize = 0;
-            Byte[] msg = null;
+            Byte[] msg;
             // readIndex advances by each message's size, so every ParseMessage call starts right
             // after the previous message; the loop ends once less than a full message remains.
             while ((msg = ParseMessage(i_pBuffer, readIndex, ref msgSize)) != null)
             {
-                ConnectorRetCode procRet = ProcMessage(i_pSocket, msg, msgSize);
-                if (procRet != ConnectorRetCode.ERROR)
-                {
-                    readIndex += msgSize;
-                    continue;
-                }
-                else
+                if (ProcMessage(i_pSocket, msg, msgSize) == ConnectorRetCode.ERROR)
                 {
                     // Returns before ClearBuf, so the buffer keeps all its bytes, including
                     // messages already processed during this call.
                     return ConnectorRetCode.ERROR;
                 }
+                readIndex += msgSize;
             }
             // Moves the unconsumed tail to the front: 70 bytes holding messages of 30 and 32 bytes
             // leave 8 bytes, now at offset 0.
             i_pBuffer.ClearBuf(readIndex);
-            return result;
+            return ConnectorRetCode.OK;
         }
 
         public virtual void NotifyDestroySocket(int sockId)
@@ -115,18 +107,14 @@
 
         protected ConnectorRetCode PostMessage(ConnectedSocket i_pSocket, Byte[] i_pBytes, UInt32 i_uiSize)
         {
-            ConnectorRetCode result = ConnectorRetCode.ERROR;
-            if (i_pSocket != null)
+            if (i_pSocket == null)
             {
-                UInt32 post = i_pSocket.Post(i_pBytes, i_uiSize);
-                // Success requires the socket to accept at least the full size; a partial post
-                // returns the error code.
-                if (i_uiSize <= post)
-                {
-                    result = ConnectorRetCode.OK;
-                }
+                return ConnectorRetCode.ERROR;
             }
-            return result;
+            UInt32 post = i_pSocket.Post(i_pBytes, i_uiSize);
+            // Success requires the socket to accept at least the full size; a partial post
+            // returns the error code.
+            return (i_uiSize <= post) ? ConnectorRetCode.OK : ConnectorRetCode.ERROR;
         }
 
         public override ConnectorRetCode SetDownStream(Connector i_pConnector)
